A mistyped command should not be able to end a session. Today `tap 640`, `wait soon` or a bare `key` throws out of the command runner instead of being answered. Other lines are accepted but cannot mean anything: `tap NaN 5`, a frame count too large for an integer, `type` with no text, or `key` with a number that stands for no key. Each of these should do nothing in the game, tell the user the line was not run and show how that command is written; a bad key gets the existing unknown-key answer. Well-formed commands, including ones with extra trailing words, must behave as they do now.

Execute splits the line into words and then trusts that the words it needs are there and are numbers. The small `num` function indexes straight into `parts` and hands the word to `float.Parse`. Nothing in that path looks at `parts.Length` first, except for the optional count of `frames` and the optional step count of `drag`. So the first sign of a bad line is an exception.

Take `tap 640`. It splits into two words, `num(1)` gives 640, and `num(2)` reads past the end of the array and throws IndexOutOfRangeException. `wait soon` gets further and fails with FormatException inside `float.Parse`. A bare `key` fails on `parts[1]` before the polite "unknown key" branch gets its chance. In each case the exception leaves Execute, and whatever drives the commands probably stops with it, which is a harsh answer to a typing slip after a long run of frames.

There is a quieter group next to these. `float.Parse` reads `NaN` without complaint, so `tap NaN 5` puts a pointer at a position that is not a number. `frames 1e10` parses well, but the cast to int is out of range and C# leaves its value unspecified, so the number of frames run has nothing to do with what was asked. Both look like success to the person typing. I count them as the same fault: the line cannot be carried out as written and nobody is told.

The key command has its own version. `Enum.TryParse` accepts any number that fits the underlying type, whether or not a member has that value. Someone who types a digit, meaning the digit key, gets a KeyCode that may name nothing, and the command presses it and runs two frames. I want a defined-value check after the parse. A number that does match a member keeps working, and anything else falls into the "unknown key" message that is already there, with its text unchanged.

The tempting short fix is a try/catch around the whole switch. I reject it because the switch also steps the engine: Run, Tap and Drag all execute game code, and an IndexOutOfRangeException raised by the game would then be reported as a typing mistake. Tests that drive the game through Execute would lose real failures. Checking the words before anything is enqueued or stepped keeps the two kinds of failure apart, and an exception from the game still travels as it does now.

Reading all the numbers up front suits the four numeric commands, because they differ only in how many they need and how many they know. `frames` needs none and knows one, `wait` needs one, `tap` needs two, and `drag` needs four and knows five. One helper that takes those two counts and returns the values covers them all, and the switch keeps one visible call per command. It replaces `num` entirely, so no second way of reading a number remains.

I have to be careful to accept everything accepted today. `float.Parse` with only a culture allows thousands separators as well as the usual float forms, so the checked parse must name both styles, or `tap 1,000 5` would start to fail. Words beyond the known ones are ignored at present, as in `tap 640 80 again`, and I keep that, since scripts may carry trailing remarks. Negative counts also stay legal: Run loops zero times for them, and a step count below one is for Drag to deal with, as it is now.

The range check belongs after the arithmetic, because `wait` divides by `Time.frameStep` and rounds up before it has a count. Checking only the typed seconds would let a moderately large wait overflow once divided. So the count helper takes the finished double, refuses it when its magnitude reaches `int.MaxValue`, and otherwise makes the same truncating cast. `frames 2.5` still gives 2, and `drag` without a fifth number still gets 10 steps.

For the refusal I want the text to teach the right form. The Help constant already spells out each command, divided by bars, so the usage can be picked from it by first word instead of being written a second time where it could drift. That makes the layout of the constant matter to code, so a comment above it should say so. Help itself stays as it is, and so does the default case that prints all of it for an unknown command.

The answer also repeats the offending line, because output from a piped script gives no other clue to which command went wrong. With the new lines, `tap 640` writes `cannot run "tap 640", usage: tap X Y` and returns true, so the next command can follow. `frames 1e10` writes `cannot run "frames 1e10", usage: frames N`. Neither enqueues input nor steps a frame.

`type` without text is the mildest case. It does not throw: `Substring(4)` on the trimmed word gives an empty string, which is enqueued and followed by two frames. The help says the command takes TEXT, so I treat the missing word like any other missing argument. The visible difference is that those two frames no longer run for an empty `type`; with text, the string sent is computed exactly as before.

Existing callers should notice nothing. The tests send keys such as Escape, Return and the Alpha digits by name, and they call Tap, Drag and Run directly with numbers, so only the word-reading layer changes beneath them. Execute keeps its signature and its meaning of false: only quit and exit return it. A refused command returning false would end a session over a typo, which is the very thing I am trying to prevent.

A test should pin the refusals by passing a StringWriter and comparing `Time.frameCount` before and after. For `tap 640`, `wait soon`, `key`, `type`, `tap NaN 5` and `frames 1e10` I expect true, an unchanged frame count and one line holding the usage. A number outside the key enum should give "unknown key" and also step nothing. On the other side, `frames` alone should advance one frame, `frames 2.5` two, and `tap 640 80 again` four, to hold the lenient behaviour in place.

One more assertion is worth having: every command that can be refused must have its entry in Help, since the lookup takes the first match and would throw if there were none. All six are there today: frames, tap, drag, key, type and wait. Sending each of them a bad line in the test covers that without a separate check, and a renamed help entry would show up at once.

@@ -45,6 +45,7 @@
 	/// <summary>The host's commands: one per line.</summary>
 	public static class Runner
 	{
+		// One entry per command, parted by bars and starting with the command's name: Refuse picks its usage from here.
 		public const string Help =
 			"commands: frames N | tap X Y | drag X1 Y1 X2 Y2 [STEPS] | key NAME (Escape is Android's back) | type TEXT | screen | wait SECONDS | quit";
 
@@ -59,29 +60,94 @@
 
 		public static void Frame() { Engine.Step(); }
 
-		/// <summary>Runs one command; false on quit.</summary>
+		/// <summary>
+		/// Runs one command; false on quit. A command whose arguments are missing or cannot be read
+		/// runs nothing: the output tells so, and the next command can follow.
+		/// </summary>
 		public static bool Execute(string line, TextWriter output)
 		{
 			var parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (parts.Length == 0 || parts[0].StartsWith("#")) return true;
-			Func<int, float> num = i => float.Parse(parts[i], CultureInfo.InvariantCulture);
-			switch (parts[0].ToLowerInvariant())
+			var name = parts[0].ToLowerInvariant();
+			float[] n;
+			int count;
+			switch (name)
 			{
 				case "quit": case "exit": return false;
-				case "frames": Run(parts.Length > 1 ? (int)num(1) : 1); break;
-				case "wait": Run((int)Math.Ceiling(num(1) / Time.frameStep)); break;
-				case "tap": Tap(num(1), num(2)); break;
-				case "drag": Drag(num(1), num(2), num(3), num(4), parts.Length > 5 ? (int)num(5) : 10); break;
+				case "frames":
+					if (!Numbers(parts, 0, 1, out n) || !FrameCount(n.Length > 0 ? n[0] : 1, out count)) { Refuse(line, name, output); break; }
+					Run(count);
+					break;
+				case "wait":
+					if (!Numbers(parts, 1, 1, out n) || !FrameCount(Math.Ceiling(n[0] / Time.frameStep), out count)) { Refuse(line, name, output); break; }
+					Run(count);
+					break;
+				case "tap":
+					if (!Numbers(parts, 2, 2, out n)) { Refuse(line, name, output); break; }
+					Tap(n[0], n[1]);
+					break;
+				case "drag":
+					if (!Numbers(parts, 4, 5, out n) || !FrameCount(n.Length > 4 ? n[4] : 10, out count)) { Refuse(line, name, output); break; }
+					Drag(n[0], n[1], n[2], n[3], count);
+					break;
 				case "key":
+					if (parts.Length < 2) { Refuse(line, name, output); break; }
 					KeyCode key;
-					if (!Enum.TryParse(parts[1], true, out key)) { output.WriteLine("unknown key " + parts[1]); break; }
+					if (!ReadKey(parts[1], out key)) { output.WriteLine("unknown key " + parts[1]); break; }
 					var f = new Input.Frame(); f.keys.Add(key); Input.Enqueue(f); Run(2);
 					break;
-				case "type": var t = new Input.Frame { text = line.Trim().Substring(4).Trim() }; Input.Enqueue(t); Run(2); break;
+				case "type":
+					if (parts.Length < 2) { Refuse(line, name, output); break; }
+					var t = new Input.Frame { text = line.Trim().Substring(4).Trim() };
+					Input.Enqueue(t);
+					Run(2);
+					break;
 				case "screen": output.Write(Screen()); break;
 				default: output.WriteLine(Help); break;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reads a command's numbers: false where fewer than the needed ones are given, or one is no finite number.
+		/// Words after the known ones are ignored.
+		/// </summary>
+		static bool Numbers(string[] parts, int needed, int known, out float[] values)
+		{
+			// The styles float.Parse uses when it is given none.
+			const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			values = new float[Math.Min(parts.Length - 1, known)];
+			if (values.Length < needed) return false;
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (!float.TryParse(parts[i + 1], styles, CultureInfo.InvariantCulture, out values[i])) return false;
+				if (float.IsNaN(values[i]) || float.IsInfinity(values[i])) return false;
+			}
+			return true;
+		}
+
+		/// <summary>Cuts a number down to a whole count of frames; false where it is too large for one.</summary>
+		static bool FrameCount(double value, out int count)
+		{
+			bool fits = Math.Abs(value) < int.MaxValue;
+			count = fits ? (int)value : 0;
+			return fits;
+		}
+
+		/// <summary>Reads a key by name or number; false where no key has it.</summary>
+		static bool ReadKey(string word, out KeyCode key)
+		{
+			// TryParse alone also takes numbers that stand for no key.
+			return Enum.TryParse(word, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
+		}
+
+		/// <summary>Tells that a command line was not run, and how the help writes that command.</summary>
+		static void Refuse(string line, string name, TextWriter output)
+		{
+			var usage = Help.Substring(Help.IndexOf(':') + 1).Split('|')
+				.Select(entry => entry.Trim())
+				.First(entry => entry.Split(' ')[0] == name);
+			output.WriteLine("cannot run \"" + line.Trim() + "\", usage: " + usage);
 		}
 
 		public static void Run(int frames) { for (int i = 0; i < frames; i++) Engine.Step(); }
